Moving an element on the pin-board onto a cell that is already taken silently knocks the other element off the board, so rearranging means finding and pinning it again. When both are already pinned, they should trade places. Pinning an element that is not yet on the board should still replace what is there.

Pin handles a move in two steps: it removes the entry at current when there is one, then writes the element into the target cell. That write overwrites whatever the cell held, and the comment above it says so: the element that was there leaves the board. For a move this is needlessly lossy, because the cell just freed is empty and is the obvious home for the displaced element.

With element 3 in cell 10 and element 7 in cell 20, Pin(3, 20) today leaves only cell 20 holding 3, and 7 is gone from the board. With the swap, cell 20 holds 3 and cell 10 holds 7. If element 5 is not on the board and goes to cell 20, there is no old cell to offer, so 7 still leaves, as it does now. I prefer that to hunting for the nearest free cell, which would put elements where she never placed them, and to refusing an occupied cell, which would take away a plain replacement.

The occupant has to be read before the dictionary changes, so I look it up first and write it into the freed cell only after the element has moved. Taking an element off passes -1, which is never a key on the board, so the lookup finds nothing and the write sits inside the cell >= 0 branch anyway. Each element still occupies one cell, since the two simply exchange keys. The return value and the single _pinsChanged flag cover both halves of the swap. The code that draws the board reads Pins cell by cell, so it needs nothing new. Whether any existing test expects the displaced element to vanish on a move still has to be checked.

A test should pin down the swap with both cells asserted, a move to an empty cell leaving the old one empty, an unpinned element replacing an occupant, and -1 removing only the element named. Swapping the same pair back should restore the first layout. The summary on Pin should state the rule too, because a caller now sees a second element move.

@@ -390,7 +390,9 @@
 
     /// <summary>
     /// Put an element she has named into a cell of the pin-board. -1 takes it
-    /// off the board. Returns false if there is nothing in that to change.
+    /// off the board. Moving a pinned element onto another one makes the two
+    /// trade places; one that was not on the board yet replaces what is there.
+    /// Returns false if there is nothing in that to change.
     /// </summary>
     public bool Pin(int element, int cell)
     {
@@ -409,16 +411,22 @@
             return false;
         }
 
+        // Looked up before anything moves. -1 is never a key, so taking off displaces nothing.
+        bool occupied = _pins.TryGetValue(cell, out int displaced);
         if (current >= 0)
         {
             _pins.Remove(current);
         }
 
-        // Moving frees the old cell first. Pinning onto an occupied cell replaces the element
-        // there, which then leaves the board.
+        // Moving frees the old cell first, and an element already in the new cell goes there.
+        // With no old cell to offer, the element that was there leaves the board.
         if (cell >= 0)
         {
             _pins[cell] = element;
+            if (occupied && current >= 0)
+            {
+                _pins[current] = displaced;
+            }
         }
 
         _pinsChanged = true;
